The cart finalization test cannot tell which cart rows were removed. It seeds a single row for a single client and then only checks that the whole cart table is empty, so it would also pass if finalizing wiped every client's cart, or if it handled only the first row of a longer cart. The tests should fail in both situations: a cart with several articles must go into the order complete and leave nothing behind, and another client's cart must survive untouched. The existing checks on net, IVA, rate and total must stay.

The final check here is Assert.Empty(db.Carrito), and the seed feeding it holds one cart row: client 1, article A1, 2 units. With that seed an empty table has several possible explanations. Finalizing may have deleted client 1's rows, which is what we want, but it may equally have deleted everything in the table, or only the first row it found. The assertion is strict on its face, yet the data makes it unable to separate correct behaviour from two quite harmful mistakes.

The first mistake matters most. The carrito table has a cliente column, so carts of different clients share it. If the delete lost its client condition, one customer confirming an order would empty everyone else's cart, and this test would stay green. The same goes for reading: if the order were assembled from all rows in the table, one row for one client would still yield the expected 200 net.

The second mistake concerns carts with more than one article. With one row, code that takes only the first row to the order, or deletes only one, gives the same result as code that handles the full set. Neither the totals nor the empty table can reveal it.

So the cause is in the seed as much as in the assertion, and I need to change both. Every scenario gets a second client, number 200, whose cart holds 5 units of A1. I insert that row ahead of client 1's rows, so code that simply grabs the first row in the table is likely to pick the wrong cart. The quantity is deliberately different from anything client 1 buys, so a mix-up shows in the amounts.

Take the present case as an example. Client 1 has 2 units of A1 at 100, which gives 200 net, 42 IVA and 242 total. Suppose finalizing deletes without looking at the client. Under the present lines the table ends up empty and the test passes. Under the new ones the table also ends up empty, but the check expects exactly one row, (2, "A1", 5), so it fails. If instead the order absorbed both carts, the net would be 700 rather than 200 and the amount check would fail first.

For the multi-row case I add article A2 at 50 with the same 21% rate, and client 1 buys 2 units of each. That is 200 plus 100, so 300 net, 63 IVA and 363 total. An order built from the A1 row alone would give 200, 42 and 242 and fail. If the order were right but the A2 row stayed in the cart, two rows would remain and the single-row check would fail. I keep both articles at the same rate because Neto1, Iva1 and Alicu1 can then be compared directly; how a second rate is laid out on the order is a separate question.

I considered putting both situations into the existing test and having just one. That would be shorter, but a failure would then not say whether the plain one-article order still works. Keeping the existing test under its own name, with its original figures, and adding one beside it makes the result easier to read. The seed and the service wiring are long, so the two tests share them through a helper that takes client 1's cart rows as article and quantity pairs. The success assertion stays inside that helper, so both cases get it with the same error title.

The checks afterwards are shared too. They still require exactly one movement in Movnocontables and still compare net, IVA, rate and total with nulls turned into 0. The only assertion that changes form is the one on the cart. One remaining row with client 2, A1 and 5 is stricter than it looks: it rules out any leftover from client 1, and it also rules out the other client's row being deleted or altered in quantity.

To read the cart I use a plain query over cliente, codart and cantid, the same columns the seed writes. The context could supply the rows as well, but a direct read checks the stored values without depending on how the entity maps them. I cast the three columns to int, text and numeric so the comparison does not rely on their exact storage types, and I order the rows so that a failure lists them predictably.

Having two tests brings in one more concern. ArmarAsync rebuilds a database with a fixed name, and as its comment says, WITH (FORCE) ends any session still connected. With a single test in the class that is harmless. With two in the same process, the first leaves idle connections in the Npgsql pool, the server kills them during the second rebuild, and the pool may then hand out one that is already dead. The second test would fail for a reason unrelated to the cart.

Clearing the pool for the test database before the drop avoids this. ClearPool works from the connection string, so the connection passed to it never needs opening. I prefer it to ClearAllPools, which would also close idle connections of databases this class does not use. Turning pooling off in the connection string is another option, but it would make the services run under conditions different from their normal ones just to suit the setup.

Some things rest on code outside these lines. I take it that CarritoService picks the cart from the user in the claims, here client 1, and that the delete uses the same condition; that is the behaviour being pinned down, and if it turns out otherwise the new checks are right to complain. The collaborator doubles probably need nothing extra for a second article, since A2 is seeded just like A1 apart from its code, description, cost and price, but running the tests has to confirm that.

I leave the literal 1 passed to FinalizarPedidoDelCarritoConDetalle alone and always finalize as client 1. Having client 2 finalize as well would be tempting, but it adds little once each cart is distinguishable from the other. The opening comment also needs a small correction, because the cart table is no longer read through the context and every seed now carries a second client's cart.

@@ -4,7 +4,8 @@
  * test's seed SQL. The services are then chained as the endpoint would use them:
  * SistemaConfigService and ComprobantesNoContablesService share one CacheService and one HTTP
  * context, and CarritoService is built over them. Collaborators outside the path are doubles or
- * null. After finalizing, a fresh context reads back the order and the cart table. The xUnit
+ * null. After finalizing, a fresh context reads back the order and a plain connection reads every
+ * cart row left, among them the cart of a second client that every seed carries. The xUnit
  * collection keeps these tests from running in parallel with the other database tests in it.
  */
 using System.Security.Claims;
@@ -60,6 +61,11 @@
 
     private static async Task ArmarAsync(string sql)
     {
+        // The tests of this class rebuild the same database in one process. Idle connections left in
+        // the pool by the previous test would be killed by the drop and then handed out dead, so the
+        // pool is emptied first.
+        await using (var previa = new NpgsqlConnection(Servidor + ";Database=" + Base))
+            NpgsqlConnection.ClearPool(previa);
         await using (var con = new NpgsqlConnection(Servidor + ";Database=postgres"))
         {
             await con.OpenAsync();
@@ -79,13 +85,17 @@
         await new NpgsqlCommand(sql, cn).ExecuteNonQueryAsync();
     }
 
-    [Fact]
-    public async Task Finalizar_el_carrito_graba_el_pedido_con_su_iva_y_vacia_el_carrito()
+    /// <summary>
+    /// Rebuilds the database with the given rows in the cart of client 1, finalizes that cart as
+    /// client 1 and requires success. Client 2 always has a cart of its own: 5 units of A1.
+    /// </summary>
+    private static async Task FinalizarAsync(params (string Codart, int Cantid)[] filas)
     {
+        var propias = string.Join(", ", filas.Select(f => $"(1, '', '{f.Codart}', {f.Cantid}, CURRENT_DATE, LOCALTIME)"));
         // session_replication_role = replica keeps ordinary and foreign-key triggers from firing,
-        // so the seed can leave out rows it doesn't need. The one cart row is 2 units of A1, with
-        // A1 at 100 on list 1 and 21% IVA. PED is linked to talonario 1 with letter X, and
-        // gen_tal1 is created for that talonario.
+        // so the seed can leave out rows it doesn't need. On list 1, A1 is at 100 and A2 at 50,
+        // both with 21% IVA. The cart of client 2 goes in before the rows of client 1. PED is
+        // linked to talonario 1 with letter X, and gen_tal1 is created for that talonario.
         await ArmarAsync(@"SET session_replication_role = replica;
             INSERT INTO monedas (numero, nombre, codigo, simbol, esdivisa) VALUES (1, 'Pesos', 'PES', '$', 0);
             INSERT INTO depositos (numero, nombre, numsuc, deposi) VALUES (1, 'Central', 1, 1);
@@ -96,7 +106,8 @@
             INSERT INTO forpagos (numero, nombre) VALUES (1, 'Contado'), (2, 'Cuenta corriente');
             INSERT INTO vendedores (numero, nombre, permiso) VALUES (1, 'Vendedor Uno', 0);
             INSERT INTO usuarios (numero, login, nombre, esroot, deposi, habili) VALUES (2, 'perfilweb', 'Perfil clientes web', 0, 1, 0);
-            INSERT INTO cuentas (numint, tipo, numero, nombre, cuit, regiva, vended, permiso, habili, activo) VALUES (1, 1, 100, 'Cliente Uno', '20123456786', 1, 1, 2, 0, CURRENT_DATE);
+            INSERT INTO cuentas (numint, tipo, numero, nombre, cuit, regiva, vended, permiso, habili, activo) VALUES (1, 1, 100, 'Cliente Uno', '20123456786', 1, 1, 2, 0, CURRENT_DATE),
+                (2, 1, 200, 'Cliente Dos', '20876543215', 1, 1, 2, 0, CURRENT_DATE);
             INSERT INTO comprobantes (codigo, descri, tipo, afesal, signo, afestk, sigstk, etique, titulo, libiva, deducc, tipcue, detall, aplica, forpag, tipnum, tabla, cprstk, sigcpr, presup)
                 VALUES ('PED', 'Pedido', 6, 0, '+', 0, '+', 'PED', 'PEDIDO', 3, 0, 1, 1, 1, 1, 2, 'MOVNOCONTABLES', 1, '+', 1);
             INSERT INTO talonarios (numero, nombre, boca, unineg, estilo, tipimp, nrorep, copias, diacai, concae, escaea, eslocal, eliimp, imprim, nopcop, pregun, pregu_rep, vispre)
@@ -104,9 +115,10 @@
             INSERT INTO comproxtal (compro, talona, letra) VALUES ('PED', 1, 'X');
             CREATE SEQUENCE gen_tal1;
             INSERT INTO articulos (codigo, descri, subrub, tippro, modelo, perfil, unidad, tipmov, moneda, presen, iva, cosrep, prelis, ubicac, artenproces)
-                VALUES ('A1', 'Tornillo', 1, 1, 1, 1, 1, 1, 1, 1, 21, 60, 100, 1, 0);
-            INSERT INTO precios_x_listapre (lista, codart, precio, fecvig) VALUES (1, 'A1', 100, '2026-01-01');
-            INSERT INTO carrito (cliente, idsession, codart, cantid, fecha, hora) VALUES (1, '', 'A1', 2, CURRENT_DATE, LOCALTIME);");
+                VALUES ('A1', 'Tornillo', 1, 1, 1, 1, 1, 1, 1, 1, 21, 60, 100, 1, 0),
+                    ('A2', 'Tuerca', 1, 1, 1, 1, 1, 1, 1, 1, 21, 30, 50, 1, 0);
+            INSERT INTO precios_x_listapre (lista, codart, precio, fecvig) VALUES (1, 'A1', 100, '2026-01-01'), (1, 'A2', 50, '2026-01-01');
+            INSERT INTO carrito (cliente, idsession, codart, cantid, fecha, hora) VALUES (2, '', 'A1', 5, CURRENT_DATE, LOCALTIME), " + propias + ";");
         // Claims give alias "emp", user 1 and user type 1.
         var http = new HttpContextAccessor
         {
@@ -127,13 +139,52 @@
         var r = await carrito.FinalizarPedidoDelCarritoConDetalle("PED", 1);
 
         Assert.True(r.Success, r.Error?.ErrorTitle);
+    }
+
+    /// <summary>
+    /// Every row left in the cart table, whichever client it belongs to.
+    /// </summary>
+    private static async Task<List<(int Cliente, string Codart, decimal Cantid)>> LeerCarritoAsync()
+    {
+        await using var cn = new NpgsqlConnection(Servidor + ";Database=" + Base);
+        await cn.OpenAsync();
+        await using var cmd = new NpgsqlCommand("SELECT cliente::int, codart::text, cantid::numeric FROM carrito ORDER BY 1, 2", cn);
+        await using var lector = await cmd.ExecuteReaderAsync();
+        var filas = new List<(int Cliente, string Codart, decimal Cantid)>();
+        while (await lector.ReadAsync())
+            filas.Add((lector.GetInt32(0), lector.GetString(1), lector.GetDecimal(2)));
+        return filas;
+    }
+
+    /// <summary>
+    /// Checks the amounts of the order at 21% IVA and that only the cart of client 2 remains.
+    /// </summary>
+    private static async Task ComprobarAsync(decimal neto, decimal iva, decimal total)
+    {
         await using var db = Contexto();
         // Exactly one non-accounting movement must exist, the order just written.
         var pedido = Assert.Single(db.Movnocontables.AsNoTracking());
-        // 2 units × 100 = 200 net; 21% of 200 = 42 IVA; total 242. Nulls become 0 so a missing
-        // value fails the comparison instead of throwing.
-        Assert.Equal((200m, 42m, 21m, 242m), (pedido.Neto1 ?? 0, pedido.Iva1 ?? 0, pedido.Alicu1 ?? 0, pedido.Total ?? 0));
-        // Finalizing must also delete the cart rows.
-        Assert.Empty(db.Carrito);
+        // Nulls become 0 so a missing value fails the comparison instead of throwing.
+        Assert.Equal((neto, iva, 21m, total), (pedido.Neto1 ?? 0, pedido.Iva1 ?? 0, pedido.Alicu1 ?? 0, pedido.Total ?? 0));
+        // Finalizing must delete all the cart rows of client 1 and leave the one of client 2 as it was.
+        Assert.Equal((2, "A1", 5m), Assert.Single(await LeerCarritoAsync()));
+    }
+
+    [Fact]
+    public async Task Finalizar_el_carrito_graba_el_pedido_con_su_iva_y_vacia_el_carrito()
+    {
+        await FinalizarAsync(("A1", 2));
+
+        // 2 units × 100 = 200 net; 21% of 200 = 42 IVA; total 242.
+        await ComprobarAsync(200m, 42m, 242m);
+    }
+
+    [Fact]
+    public async Task Finalizar_un_carrito_de_varias_filas_las_lleva_todas_al_pedido_y_no_deja_ninguna()
+    {
+        await FinalizarAsync(("A1", 2), ("A2", 2));
+
+        // 2 units × 100 + 2 units × 50 = 300 net; 21% of 300 = 63 IVA; total 363.
+        await ComprobarAsync(300m, 63m, 363m);
     }
 }
